The visiting list should deal with one confirmation at a time, tied to one entry. Today a tap on another entry is accepted while a prompt is open or a favorite removal awaits its answer, so the question, the request and the reply can concern different characters. Closing the list leaves an unanswered prompt on screen, and a late tap or favorite reply can bring a closed list back to life. Taps should be ignored, apart from their sound, until the current prompt and any removal are settled. Closing should dismiss the prompt, and favorite replies nobody awaits should change nothing.

The list runs two copies of the same confirmation flow. Confirm and WaitConfirm serve entering a room, ConfirmFavoriteRemove and WaitConfirmFavoriteRemove serve dropping a favorite, and each pair has its own pair of process methods. They differ only in which popup they raise and what Yes does. Both share _visitData and _resultPopup, so there is really only ever room for one prompt.

Nothing enforces that. Both pointer callbacks store the tapped entry in _visitData and shift the phase without looking at the phase they are leaving. A tap during WaitConfirm sends the machine back to Confirm, which raises another popup while the first is still unanswered. The show methods probably keep the newest popup in _uiPopup, in which case the older one loses its only reference and stays up with nobody reading its answer. Whether the popup blocks input to the list underneath has to be checked, but this class should not depend on it.

The favorite removal is where it goes properly wrong. Suppose the player asks to remove character 10 and answers Yes. The present code calls SendFavorite with 10 and goes to WaitFavoriteRemoveResponse. If character 20 is then tapped, _visitData becomes 20 and the phase becomes Confirm. The success reply for 10 is matched against _visitData.CharacterID, so it is 20 that gets dropped from the list, and the phase is shifted under a prompt that is just starting.

With the new flow the tap on 20 arrives in WaitFavoriteRemoveResponse and is refused. _visitData still holds 10, the reply is matched against 10, and the list resumes. The tap sound still plays, because it comes before the check; I leave that alone, since the existing comment states outright that every tap is heard even while a prompt is pending.

Closing has the same kind of gap. Close disables control, starts the close animation and shifts to Release, but it never touches _uiPopup. After that no phase polls the popup, so an unanswered question simply sits there until Destroy. I make Close destroy it and clear the field, with the same null check and calls the class needs anyway for an optional object. The comment there, which says the UI objects stay alive until Destroy, has to be narrowed to the list and the observer.

A late reply after Close is the third hole. OnRecvFavorite shifts to UpdateVisitList on a failed result whatever the phase is. Take a removal that is pending when Close is called: Update turns Release into None, the list counts as finished, and then the failure reply puts the phase back to UpdateVisitList, so it no longer counts as finished. HousingMenuMain passes the packet straight to OnRecvFavorite and takes no result from it, so the decision belongs in this class. The new check returns at once unless the phase is WaitFavoriteRemoveResponse, and the phase stays None.

That check also means a success reply after Close does not trim the character data. I accept that: the list is on its way out, and Start goes through a fresh request before it is shown again. It also protects that fresh request, because a stale favorite reply can no longer push the machine out of the phase that waits for the room list.

I could have put a phase test in each callback and left both flows standing, but then every rule about prompts would have to be kept in step twice. Since the flows are identical in shape, I fold them into one Confirm and WaitConfirm pair and remember the question in _promptKind, set together with _visitData when a tap is accepted. A single method, OpenPrompt, is then the only place that starts a prompt, and the only place that decides whether one may start.

The accepting condition needs some care. Allowing taps only in UpdateVisitList looks natural, but it would take something away. Today, after Yes on a move, the phase stays in WaitConfirm with the popup already gone, and a further tap can still raise a new prompt. If entering the room does not work out, that is probably how the player gets to try again. Blocking it could leave the list dead, so I give that situation its own phase, WaitEnterRoom, and accept taps there as well as in UpdateVisitList.

Separating WaitEnterRoom from WaitConfirm also makes the state easier to trust. The old comment has to explain that WaitConfirm may mean an open popup or an answered one whose later polls give -1. Afterwards WaitConfirm always means a question is awaiting its answer, and WaitEnterRoom does nothing in Update, just like the other waiting phases.

Order matters when Yes arrives. The present code calls SendFavorite first and shifts afterwards, so anything the owner does to the phase during that call is overwritten. With a phase check in OnRecvFavorite, a reply delivered inside the call would also be refused if the shift came second. I therefore shift first and call the owner second in both branches. The same order keeps a Close made from within EnterRoomForVisit from being undone by the move to WaitEnterRoom.

The _resultPopup field has no purpose once one method polls and acts. It is reset to -1 before each popup and then overwritten by observeConfirm on every poll, so a local variable in ProcessWaitConfirm carries the same information. The meaning of the value is unchanged: -1 means keep waiting, PopupWindowWithNoYes.StateId.Yes means go ahead, and any other answer returns to UpdateVisitList exactly as it does now for both questions.

The public surface keeps its names and signatures, so the owner's calls to Start, Update, Close, Destroy and the two receive methods compile as they are. What the owner can notice is limited to what is wanted: the prompt vanishes on Close, and favorite replies outside a pending removal have no effect. The phase names that go away belong to a private enum, so nothing outside can refer to them.

Tests should pin down that a tap on 20 during a pending removal of 10 leaves 20 in the character data and removes 10 on success. They should also check that two taps in a row raise one popup for the first entry, that Close with an open prompt destroys it and ends finished, and that a favorite reply after that leaves it finished. One more case should confirm that a tap after Yes on a move still opens a new prompt, since that is the behaviour most easily lost here.

@@ -35,8 +35,9 @@
             }
         }
         /// <summary>
-        /// Standby, WaitReply and WaitFavoriteRemoveResponse do nothing in Update; only Start,
-        /// OnRecvSearchRoomListEvent or OnRecvFavorite move the machine out of them.
+        /// Standby, WaitReply, WaitEnterRoom and WaitFavoriteRemoveResponse do nothing in Update;
+        /// they are left through Start, Close, the matching OnRecv callback or, for WaitEnterRoom
+        /// only, another tap on the list.
         /// </summary>
         private enum StateId
         {
@@ -49,10 +50,18 @@
             UpdateVisitList,            // 入室リスト更新
             Confirm,                    // それでいいですか？
             WaitConfirm,                // それでいいですか？回答待ち
-            ConfirmFavoriteRemove,      // それでいいですか？
-            WaitConfirmFavoriteRemove,  // それでいいですか？回答待ち
+            WaitEnterRoom,              // 入室処理待ち
             WaitFavoriteRemoveResponse, // ゲストお気に入り削除サーバへリクエスト待機
             Release,                    // 破棄
+        }
+
+        /// <summary>
+        /// The question a prompt asks; Confirm and WaitConfirm are shared by all of them.
+        /// </summary>
+        private enum PromptKind
+        {
+            EnterRoom = 0,              // 入室確認
+            RemoveFavorite,             // お気に入り削除確認
         }
 
         private readonly HousingMenuMain _owner = null;
@@ -72,14 +81,15 @@
         private LegacyUIVisitingList _uiVisitList = null;        // 訪問先リスト表示
         private UIPopupWindow _uiPopup = null;                   // 確認ダイアログ
         /// <summary>
-        /// Holds the popup answer, or -1 while none has arrived; compared against
-        /// PopupWindowWithNoYes.StateId.Yes.
-        /// </summary>
-        private int _resultPopup;                                // 確認ダイアログ結果
-
-        /// <summary>
-        /// The entry picked by the last pointer callback; its CharacterName fills the popup text
-        /// and its CharacterID goes to the owner and is matched in OnRecvFavorite.
+        /// The question of the current prompt; set together with _visitData in OpenPrompt and
+        /// read when the popup is raised and when it is answered with Yes.
+        /// </summary>
+        private PromptKind _promptKind;                          // 確認ダイアログの種類
+
+        /// <summary>
+        /// The entry picked by the last accepted tap; its CharacterName fills the popup text and
+        /// its CharacterID goes to the owner and is matched in OnRecvFavorite. It does not change
+        /// while a prompt is open or a favorite removal is unanswered.
         /// </summary>
         private UIVisitListingData _visitData;
 
@@ -135,9 +145,11 @@
         public void Close()
         {
             _uiObserver.setEnableControl( false );
+            // No phase after this one reads the popup, so an unanswered prompt goes away here.
+            if( _uiPopup != null ) { _uiPopup.setDestroyImmediately(); _uiPopup = null; }
             _uiVisitList.StartCloseAnimation();
-            // The following Update turns Release into None, making IsFinished true; the UI objects
-            // stay alive until Destroy.
+            // The following Update turns Release into None, making IsFinished true; the list and
+            // the observer stay alive until Destroy.
             _phase.Shift( StateId.Release );
         }
 
@@ -189,42 +201,11 @@
                     break;
 
                 case StateId.WaitConfirm:
-                    if( ProcessWaitConfirm() )
-                    {
-                        // On Yes the phase stays WaitConfirm; observeConfirm has already destroyed
-                        // the popup, so later frames get -1 and no branch runs again.
-                        if( _resultPopup == (int)PopupWindowWithNoYes.StateId.Yes )
-                        {
-                            _owner.EnterRoomForVisit( _visitData.CharacterID );
-                        }
-                        else
-                        {
-                            _phase.Shift( StateId.UpdateVisitList );
-                        }
-                    }
-                    break;
-                case StateId.ConfirmFavoriteRemove:
-                    ProcessConfirmFavoriteRemove();
-                    _phase.Shift( StateId.WaitConfirmFavoriteRemove );
-                    break;
-
-                case StateId.WaitConfirmFavoriteRemove:
-                    if( ProcessWaitConfirmFavoriteRemove() )
-                    {
-                        if( _resultPopup == (int)PopupWindowWithNoYes.StateId.Yes )
-                        {
-                            // The phase then waits until OnRecvFavorite reports the server's
-                            // answer.
-                            _owner.SendFavorite( _visitData.CharacterID );
-                            _phase.Shift( StateId.WaitFavoriteRemoveResponse );
-                        }
-                        else
-                        {
-                            _phase.Shift( StateId.UpdateVisitList );
-                        }
-                    }
-                    break;
-
+                    ProcessWaitConfirm();
+                    break;
+
+                // 入室処理待ち、お気に入り削除返信待ち
+                case StateId.WaitEnterRoom:
                 case StateId.WaitFavoriteRemoveResponse:
                     break;
 
@@ -271,36 +252,53 @@
         // 決定するか問い合わせ
         void ProcessConfirm()
         {
-            // Cleared before the popup is created so an answer left from an earlier popup is not
-            // read as this one's.
-            _resultPopup = -1;
-            showMoveConfirm();
+            if( _promptKind == PromptKind.RemoveFavorite )
+            {
+                ShowFavoriteRemoveConfirm();
+            }
+            else
+            {
+                showMoveConfirm();
+            }
         }
 
         // 決定するか回答待ち
-        bool ProcessWaitConfirm()
+        void ProcessWaitConfirm()
         {
             // observeConfirm gives -1 while there is no popup, it is suspended, or no button has
             // been chosen yet.
-            _resultPopup = observeConfirm();
-            return _resultPopup != -1;
-        }
-
-        void ProcessConfirmFavoriteRemove()
-        {
-            _resultPopup = -1;
-
-            ShowFavoriteRemoveConfirm();
-        }
-
-        bool ProcessWaitConfirmFavoriteRemove()
-        {
-            _resultPopup = observeConfirm();
-            return _resultPopup != -1;
+            int result = observeConfirm();
+            if( result == -1 ) { return; }
+
+            if( result != (int)PopupWindowWithNoYes.StateId.Yes )
+            {
+                _phase.Shift( StateId.UpdateVisitList );
+                return;
+            }
+
+            // The phase moves before the owner is called, so a Close or a reply made from inside
+            // that call is not overwritten afterwards.
+            if( _promptKind == PromptKind.RemoveFavorite )
+            {
+                // The phase then waits until OnRecvFavorite reports the server's answer.
+                _phase.Shift( StateId.WaitFavoriteRemoveResponse );
+                _owner.SendFavorite( _visitData.CharacterID );
+            }
+            else
+            {
+                _phase.Shift( StateId.WaitEnterRoom );
+                _owner.EnterRoomForVisit( _visitData.CharacterID );
+            }
         }
 
         public void OnRecvFavorite( HousingFavoriteEvent res )
         {
+            // Only a pending removal takes an answer; one that arrives after Close or a new Start
+            // must not bring the list view back.
+            if( _phase.Value != StateId.WaitFavoriteRemoveResponse )
+            {
+                return;
+            }
 
             // On any non-success result the list is left as it was and the list view resumes.
             if( res.Result != HousingFavoriteResult.Success )
@@ -395,26 +393,40 @@
             // prompt is pending.
             SoundManager.PlaySE( (uint)ENUM_SE_NO.SE_OK );
 
+            OpenPrompt( PromptKind.EnterRoom, visitData );
+        }
+
+        void OnPointerUpExtendButton( UIVisitListingData visitData )
+        {
+            SoundManager.PlaySE( (uint)ENUM_SE_NO.SE_OK );
+
+            // Only the move and remove button types ask for a prompt; any other type just plays
+            // the sound.
+            if( LegacyUIVisitingButton.ExtendButtonType.MoveRoom == visitData.buttonType )
+            {
+                OpenPrompt( PromptKind.EnterRoom, visitData );
+            }
+            else if( LegacyUIVisitingButton.ExtendButtonType.Remove == visitData.buttonType )
+            {
+                OpenPrompt( PromptKind.RemoveFavorite, visitData );
+            }
+        }
+
+        /// <summary>
+        /// Starts a prompt for the tapped entry, or ignores the tap while another prompt or a
+        /// favorite removal is unsettled and while the list is not open. WaitEnterRoom accepts
+        /// taps so that another room can be chosen if entering does not go through.
+        /// </summary>
+        private void OpenPrompt( PromptKind kind, UIVisitListingData visitData )
+        {
+            if( _phase.Value != StateId.UpdateVisitList && _phase.Value != StateId.WaitEnterRoom )
+            {
+                return;
+            }
+
+            _promptKind = kind;
             _visitData = visitData;
             _phase.Shift( StateId.Confirm );
-        }
-
-        void OnPointerUpExtendButton( UIVisitListingData visitData )
-        {
-            SoundManager.PlaySE( (uint)ENUM_SE_NO.SE_OK );
-
-            // Only the move and remove button types change state; any other type just plays the
-            // sound.
-            if( LegacyUIVisitingButton.ExtendButtonType.MoveRoom == visitData.buttonType )
-            {
-                _visitData = visitData;
-                _phase.Shift( StateId.Confirm );
-            }
-            else if( LegacyUIVisitingButton.ExtendButtonType.Remove == visitData.buttonType )
-            {
-                _visitData = visitData;
-                _phase.Shift( StateId.ConfirmFavoriteRemove );
-            }
         }
 
         // 訪問先リスト検索リクエスト
